The settings pages bind their list and content type menus to the four shared tables, but those tables are emptied and refilled directly on the background worker's thread. A control bound to them can be notified of changes from that thread while it is drawing or reading them. A failed reload also leaves the tables empty or half filled instead of as they were.

The loading should fill the tables on the worker without touching the shared ones, then publish the results on the thread that started the work. A failed run should leave the previous contents untouched.

Today OnDoWork begins by calling Rows.Clear on all four shared tables. It then queries the site and adds rows to _tableAssociationList, _tableTaskList, _tableHistoryList and _tableContentType one at a time. All of this runs in the BackgroundWorker's DoWork handler, so every change to those DataTables happens on the worker's thread. The protected tables exist so derived pages can show them. The multi-package page sets DisplayMember and DataPropertyName on a grid column from ColumnNames, so those tables are almost certainly data sources for controls. A DataTable raises ListChanged through its default view for every row added and when its rows are cleared. A bound control receives those notifications on whatever thread caused them, and here that is the worker. That is the weakness I want to remove.

There is a second, smaller consequence of the same design. The clear happens before ExecuteQuery. If the query throws, the worker stops with the tables already emptied and without the placeholder rows for a new task or history list. On a reload after the page had been filled once, the user goes from a full menu to an empty one because the network or the server failed.

The BackgroundWorker already gives me the right tool. The file's own comment on OnRunWorkerCompleted notes that the completed event is raised through the synchronization context captured when the work started. So the worker can build its rows into tables it owns, hand them back through DoWorkEventArgs.Result, and let the base OnRunWorkerCompleted copy them into the shared tables on the starting thread. Both derived pages call base.OnRunWorkerCompleted before they use GetOldestRowId on the task and history tables, so by the time they read, the shared tables already hold the new rows, just as they do today.

I considered two other ways. One is locking around the tables. That does nothing for the binding problem, because the control does not take my lock and the notifications still fire on the worker. The other is marshalling each Rows.Add back with Invoke from inside the loop. That needs a control reference this base class does not have, and it costs a round trip per list. Staging tables plus one publish step keep the threading rule in a single place.

So that the staging tables always match the shared ones, I pull the column definitions out of the constructor into two private static helpers. One adds ID as Guid, DisplayName as string and Created as DateTime, and serves the three list tables. The other adds ID as string and DisplayName for content types. The constructor calls them on the existing field instances, so the fields keep their identity and their columns. Derived pages and bindings still hold the same DataTable objects. A small private nested class holds the four staging tables and applies the same helpers in its constructor. An instance of it is what OnDoWork returns in e.Result.

Inside OnDoWork the logic stays as it is. The query and the single retry when no lists come back are unchanged. Hidden lists are still left out of the association table but still sorted into the task and history tables. The BaseTemplate switch still puts a list into at most one of those two tables. The placeholder rows with Guid.Empty and DateTime.Now are still added when a table ends up empty, and content types are still read from web.AvailableContentTypes. The only difference is that every Rows.Add and every Rows.Count check targets the staging table. The four Rows.Clear calls at the top go away, because the staging tables start empty on every run. The last line of the method stores the staging object in e.Result.

OnRunWorkerCompleted stops being an empty hook. RunWorkerCompletedEventArgs.Result throws when the work failed or was cancelled, so I check e.Error and e.Cancelled first and return without touching anything in either case. Then I take e.Result as the staging type. If it is null, for example because a future override of OnDoWork never calls the base, I also leave the tables alone. Otherwise a private ReplaceRows helper clears each shared table and adds a copy of each staged row through row.ItemArray. The copies come in as newly added rows, which is the same row state Rows.Add gives them today. It wraps this in BeginLoadData and EndLoadData, with EndLoadData in a finally, so index maintenance is deferred while the rows go in. The tables are replaced in the same order as the old clears: association, history, task, content type.

Callers will notice that rows no longer appear in or vanish from the tables while the worker runs. The tables keep their previous contents until completion and then switch to the new contents at once. IsDataValid still reports false while the worker is busy, since that property is untouched. The third visible difference is the failure case. After an error, the shared tables keep whatever they held before the run instead of being left cleared. On the very first load nothing was there before, so a failed first load still leaves the tables empty, exactly as it does now.

Take a site with one visible task list named "Tasks" created a year ago, no history list and two content types. Today the worker clears the tables and adds "Tasks" to both the association and task tables. It adds the placeholder history row with Guid.Empty and StrNewHistoryList, then the two content type rows, all on the worker, and the page then picks the Guid of "Tasks" as the oldest task list. With the new code the staging tables receive exactly those rows. At completion the shared tables are given the same rows in the same order, and GetOldestRowId returns the same Guid for the task table and Guid.Empty for the history table.

Now take a second load of that page where ExecuteQuery throws. Today the shared tables are already cleared when the exception escapes, so the task table is empty and the page sees no rows and no placeholder. With the new code the exception escapes before e.Result is set. OnRunWorkerCompleted sees e.Error and returns, and the task table still holds the "Tasks" row from the first load. The derived pages still receive e.Error in their own override, so any error reporting they do is unaffected.

A few edge cases matter. Reading e.Result after an error would itself throw inside the completed handler, which is why the error check comes first. The content type staging table has no Created column, so GetOldestRowId keeps returning Guid.Empty for it. The content type table's shape is defined by the same helper as before, so that stays true. The staging object is created fresh per run, so two successive runs never share rows. RunWorkerAsync still refuses to start a second run while one is busy, so two publishes cannot interleave.

The comments need to follow the code. The header comment says the tables are filled on a background worker. It should now say the worker fills fresh tables and the base completion handler copies them in on the starting thread, and that a failed run leaves the shared tables as they were. The OnDoWork summary, which explains the clearing at the top, must describe the staging instead. The OnRunWorkerCompleted summary can no longer call itself an empty hook. The note on the content type columns moves to the helper that now defines them.

A test should pin down three things. First, after a successful run, calling the base completion handler leaves each shared table with the rows the worker produced, including the placeholder rows when no task or history list exists. Second, a completion with an error leaves previously published rows intact. Third, the DataTable instances exposed through the protected fields are the same objects before and after a reload, since bound controls depend on that identity.

@@ -1,10 +1,13 @@
 /*
- * Fills four tables from the target SharePoint site on a background worker: visible lists, task
- * lists, workflow history lists and available content types. The constructor that takes a wizard
- * defines the table columns and wires the worker's events to virtual OnDoWork and
- * OnRunWorkerCompleted; loading starts through RunWorkerAsync. While the worker runs, IsDataValid
- * reports false. GetOldestRowId and IsWorkflowNameValid help choose a default row and check a
- * name.
+ * Fills four tables from the target SharePoint site: visible lists, task lists, workflow history
+ * lists and available content types. The constructor that takes a wizard defines the table
+ * columns and wires the worker's events to virtual OnDoWork and OnRunWorkerCompleted; loading
+ * starts through RunWorkerAsync. OnDoWork queries the site on the worker's thread into fresh
+ * tables that it hands back as its result, and the base OnRunWorkerCompleted copies them into the
+ * shared tables on the thread that started the work, so controls bound to those tables never see
+ * them change from the worker. A run that fails leaves the shared tables as they were. While the
+ * worker runs, IsDataValid reports false. GetOldestRowId and IsWorkflowNameValid help choose a
+ * default row and check a name.
  */
 using System;
 using System.Collections.Generic;
@@ -47,21 +50,10 @@
         public PageSettingsCommon(Wizard wizard)
             : base(wizard)
         {
-            _tableTaskList.Columns.Add(ColumnNames.ID, typeof(Guid));
-            _tableTaskList.Columns.Add(ColumnNames.DisplayName, typeof(string));
-            _tableTaskList.Columns.Add(ColumnNames.Created, typeof(DateTime));
-
-            _tableHistoryList.Columns.Add(ColumnNames.ID, typeof(Guid));
-            _tableHistoryList.Columns.Add(ColumnNames.DisplayName, typeof(string));
-            _tableHistoryList.Columns.Add(ColumnNames.Created, typeof(DateTime));
-
-            _tableAssociationList.Columns.Add(ColumnNames.ID, typeof(Guid));
-            _tableAssociationList.Columns.Add(ColumnNames.DisplayName, typeof(string));
-            _tableAssociationList.Columns.Add(ColumnNames.Created, typeof(DateTime));
-
-            // Content type IDs are kept as strings, and this table has no Created column.
-            _tableContentType.Columns.Add(ColumnNames.ID, typeof(string));
-            _tableContentType.Columns.Add(ColumnNames.DisplayName, typeof(string));
+            AddListColumns(_tableTaskList);
+            AddListColumns(_tableHistoryList);
+            AddListColumns(_tableAssociationList);
+            AddContentTypeColumns(_tableContentType);
 
             _backgroundWorker = new BackgroundWorker();
             // The lambdas forward to the virtual methods, so overrides in derived classes receive
@@ -71,15 +63,54 @@
         }
 
         /// <summary>
-        /// Runs on the worker's thread. Rows are cleared first so a second run replaces the tables'
-        /// contents instead of appending to them.
+        /// Adds the ID, DisplayName and Created columns shared by the list tables.
+        /// </summary>
+        private static void AddListColumns(DataTable table)
+        {
+            table.Columns.Add(ColumnNames.ID, typeof(Guid));
+            table.Columns.Add(ColumnNames.DisplayName, typeof(string));
+            table.Columns.Add(ColumnNames.Created, typeof(DateTime));
+        }
+
+        /// <summary>
+        /// Adds the content type table's columns. Content type IDs are kept as strings, and this
+        /// table has no Created column.
+        /// </summary>
+        private static void AddContentTypeColumns(DataTable table)
+        {
+            table.Columns.Add(ColumnNames.ID, typeof(string));
+            table.Columns.Add(ColumnNames.DisplayName, typeof(string));
+        }
+
+        /// <summary>
+        /// The tables OnDoWork fills on the worker's thread, handed to OnRunWorkerCompleted as the
+        /// worker's result. Their columns match the shared tables'.
+        /// </summary>
+        private sealed class LoadedTables
+        {
+            public readonly DataTable TaskList = new DataTable();
+            public readonly DataTable HistoryList = new DataTable();
+            public readonly DataTable AssociationList = new DataTable();
+            public readonly DataTable ContentType = new DataTable();
+
+            public LoadedTables()
+            {
+                AddListColumns(TaskList);
+                AddListColumns(HistoryList);
+                AddListColumns(AssociationList);
+                AddContentTypeColumns(ContentType);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker's thread. The rows go into fresh tables that are handed back as the
+        /// worker's result, so the shared tables, which controls may be bound to, are not touched
+        /// from this thread. OnRunWorkerCompleted replaces the shared tables' rows with these, so a
+        /// second run replaces the tables' contents instead of appending to them.
         /// </summary>
         protected virtual void OnDoWork(object sender, DoWorkEventArgs e)
         {
-            _tableAssociationList.Rows.Clear();
-            _tableHistoryList.Rows.Clear();
-            _tableTaskList.Rows.Clear();
-            _tableContentType.Rows.Clear();
+            LoadedTables loaded = new LoadedTables();
 
             Microsoft.SharePoint.Client.Web web = ClientContext.Web;
             ContentTypeCollection cc = web.AvailableContentTypes;
@@ -108,7 +139,7 @@
                 // If the list isn't hidden, add it to the menu list.
                 if (!dbList.Hidden)
                 {
-                    _tableAssociationList.Rows.Add(dbList.Id, dbList.Title, dbList.Created);
+                    loaded.AssociationList.Rows.Add(dbList.Id, dbList.Title, dbList.Created);
                 }
 
                 // A list's BaseTemplate matches at most one case, so it lands in at most one of
@@ -117,45 +148,86 @@
                 {
                     // If this is a tasks list, store its information for one of the menus.
                     case (int)ListTemplateType.Tasks:
-                        _tableTaskList.Rows.Add(dbList.Id, dbList.Title, dbList.Created);
+                        loaded.TaskList.Rows.Add(dbList.Id, dbList.Title, dbList.Created);
                         break;
 
                     // If this is a workflow history list, store its information for one of the menus.
                     case (int)ListTemplateType.WorkflowHistory:
-                        _tableHistoryList.Rows.Add(dbList.Id, dbList.Title, dbList.Created);
+                        loaded.HistoryList.Rows.Add(dbList.Id, dbList.Title, dbList.Created);
                         break;
                 }
             }
 
             // If no valid history lists exist, we're going to add an option to the last menu area.
-            if (_tableHistoryList.Rows.Count == 0)
-            {
-                _tableHistoryList.Rows.Add(Guid.Empty, Resources.StrNewHistoryList, DateTime.Now);
+            if (loaded.HistoryList.Rows.Count == 0)
+            {
+                loaded.HistoryList.Rows.Add(Guid.Empty, Resources.StrNewHistoryList, DateTime.Now);
             }
 
             // If no valid task lists exist, we're also going to add an option to the last menu area..
-            if (_tableTaskList.Rows.Count == 0)
+            if (loaded.TaskList.Rows.Count == 0)
             {
                 // Guid.Empty marks the placeholder row. Its Created of DateTime.Now also makes it
                 // the row GetOldestRowId returns when it is alone in its table.
-                _tableTaskList.Rows.Add(Guid.Empty, Resources.StrNewTaskList, DateTime.Now);
+                loaded.TaskList.Rows.Add(Guid.Empty, Resources.StrNewTaskList, DateTime.Now);
             }
             
             // Get a collection of the ContentTypes currently on the server.
             foreach (ContentType ct in web.AvailableContentTypes)
             {
                 // Add the current Content Type to the table.
-                _tableContentType.Rows.Add(ct.Id.ToString(), ct.Name);
-            }
-        }
-
-        /// <summary>
-        /// Empty hook for when OnDoWork finishes; BackgroundWorker raises it through the
-        /// synchronization context captured when the work started, and overrides can use the filled
-        /// tables here.
+                loaded.ContentType.Rows.Add(ct.Id.ToString(), ct.Name);
+            }
+
+            e.Result = loaded;
+        }
+
+        /// <summary>
+        /// Runs when OnDoWork finishes; BackgroundWorker raises it through the synchronization
+        /// context captured when the work started. When OnDoWork finished without error and handed
+        /// back its tables, their rows replace the rows of the shared tables here, so overrides
+        /// that call this first can use the filled tables. After an error the shared tables keep
+        /// the rows they had before the run.
         /// </summary>
         protected virtual void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Result throws when the work failed or was cancelled, so those are checked first.
+            if (e.Error != null || e.Cancelled)
+            {
+                return;
+            }
+
+            LoadedTables loaded = e.Result as LoadedTables;
+            if (loaded == null)
+            {
+                return;
+            }
+
+            ReplaceRows(_tableAssociationList, loaded.AssociationList);
+            ReplaceRows(_tableHistoryList, loaded.HistoryList);
+            ReplaceRows(_tableTaskList, loaded.TaskList);
+            ReplaceRows(_tableContentType, loaded.ContentType);
+        }
+
+        /// <summary>
+        /// Replaces the rows of target with copies of the rows of source. Both tables have the same
+        /// columns in the same order.
+        /// </summary>
+        private static void ReplaceRows(DataTable target, DataTable source)
+        {
+            target.BeginLoadData();
+            try
+            {
+                target.Rows.Clear();
+                foreach (DataRow row in source.Rows)
+                {
+                    target.Rows.Add(row.ItemArray);
+                }
+            }
+            finally
+            {
+                target.EndLoadData();
+            }
         }
 
         BackgroundWorker _backgroundWorker = null;
